Level files are fragile to author. Each Texture block's scale values and foreground flag are matched to textures by their order in the whole file, not by the block they sit in. A block that leaves out YScale or ForegroundFile pairs later textures with the wrong values, or the game crashes later with an index error. A block with no TextureFile crashes with a bare out-of-range exception. Elements written back to back without whitespace can be silently skipped, depending on their order.

Each Texture block should stand on its own. Its children should be allowed in any order. A missing scale should mean 1, and a missing foreground flag should mean none. A block without an image should fail with a message that names the file and the line.

Load walks the XML with a single `while (reader.Read())` loop and a chain of independent `if` tests. The Texture block's children do not update any notion of "the current block". XScale and YScale call `xScale.Add` and `yScale.Add`, TextureFile appends to `polygonTexture` and `texture`, and ForegroundFile appends to `foregroundBool`. At the Texture end tag the code indexes all of these with `numTextures`. The pairing therefore holds only if every block supplies every child exactly once. The comments in the scale branch and at the end tag already admit this: a missing scale shifts every later pairing, and an end tag that comes before its entries indexes past the list ends and throws.

Here is an example. The first block has XScale 2 and no YScale, and the second has XScale 1 and YScale 3. Today `xScale` is [2] and `yScale` is still empty when the first end tag is reached. That first end tag reads `yScale[0]` and throws ArgumentOutOfRangeException. ForegroundFile is worse. If a block omits it, Load succeeds, but `foregroundBool` is shorter than `numTextures`, so Draw's `foregroundBool[i]` either throws on the last piece or shows the wrong piece's foreground.

The second weakness is in the loop itself. Each ReadElementContentAs call leaves the reader on the node after the element's end tag, and the loop comment says so. A sibling that follows immediately gets handled only if its test comes later in the chain. Take `<YPosition>50</YPosition><XPosition>100</XPosition>` with no whitespace between them. YPosition is read and the reader stops on the XPosition start tag. The XPosition test already ran in this pass, so nothing matches it. The next `Read` then steps into the text "100", the XPosition element is never read, and x keeps the previous piece's value. Whether a file loads correctly depends on formatting and on the order of the `if` tests.

I fix both together, because they are the same problem: the parser has no model of a block, and it has no discipline about who advances the reader. For the block model I keep four pending values in Load: `pendingTextureName`, `pendingXScale`, `pendingYScale` and `pendingForeground`. A Texture start tag resets them to null, 1, 1 and false. The child elements only assign to them, and nothing is appended to any list until the Texture end tag. Children can then come in any order within a block, and an omitted value takes a sensible default instead of borrowing from a neighbour.

With the same two blocks as before, the new code builds scales (2, 1) and (1, 3). No exception is thrown, and each piece draws and collides at its own size.

I considered keeping the lists as they are and padding them at the end tag when a value is missing, for instance by appending 1 when `yScale.Count` is at or below `numTextures`. That cannot work. Once a block has over-supplied one list, such as a stray extra XScale, the counts no longer say which value belongs to which block. Only reset-at-start-tag, commit-at-end-tag ownership removes the ambiguity. The parallel lists stay, because Draw indexes them by `i` and the field comment describes them as parallel. They now all grow together at one point.

That single point becomes a private method, AddTerrainPiece. It loads the texture through `game.Content.Load<Texture2D>("Graphics/" + textureName)`, appends to all six lists, and then does the same Farseer work the end-tag branch does today. That work is the pixel data into `data`, `Vertices.CreatePolygon`, scaling by the same vector Draw will use, a static polygon body at (x, y) with RotationalDragCoefficient 15000, and a geom in `Game1.CatLevelCollision` that collides with `Game1.CatProjectileCollision` and calls OnCollision. I build the body in a local before adding it to `textureBody`, rather than indexing `textureBody[numTextures]` four times. The texture load moves from the TextureFile branch to this method. The list entry and the body are then created together, and a block that fails validation leaves no half-filled entries behind.

For the reader discipline, I prime the reader with one `Read()`, loop while `!reader.EOF`, and call `reader.Read()` only at the bottom of the loop. Every branch that consumes an element with ReadElementContentAs ends with `continue`. The node the reader landed on is then examined from the top of the chain on the next pass, whatever it is. The packed YPosition/XPosition example now reads both values. The indented layout behaves as before. After the last child of a block, ReadElementContentAs leaves the reader on `</Texture>`, and the `continue` brings it to the end-tag test at the top of the next pass. Without the `continue`, that end tag would still be handled later in the same pass, since its test comes after every consuming branch.

A block that never names a TextureFile cannot become a terrain piece, because there is no image to trace or draw. Today that ends in an out-of-range exception that says nothing useful. The new code checks `pendingTextureName == null` at the end tag. It captures `reader.LineNumber` and `reader.LinePosition`, closes the reader, and throws an XmlException whose message names the file, with the line information attached. XmlException is in System.Xml, which the file already imports, so no new using is needed. I read the line info before Close so it is still meaningful.

Position is deliberately left alone. `x` and `y` still carry over from the last XPosition and YPosition read, because PlayerOne and PlayerTwo end tags rely on the same variables to place the home trees. A level may well rely on a piece reusing the previous position. Resetting them per block would change where existing content lands. I extend the comment to say that a block without its own position reuses the last one.

Other edge cases. An empty `<Texture/>` produces no EndElement node, so it only resets the pending values and creates nothing, just as today it creates nothing. A second TextureFile inside one block simply wins over the first instead of adding an extra, misaligned list entry. Values that appear outside any Texture block are overwritten by the next start tag instead of polluting the lists. Background, XPosition and YPosition also get `continue`, so they benefit from the same fix. The tree branches keep working off end tags, which the unified loop now always reaches.

The comments that become false are rewritten: the loop comment about skipped siblings, the scale comment about shifting pairings, the end-tag comment about throwing on missing entries, and the TextureFile comment about storing both the texture and its path. The constructor, Load's signature and Draw are untouched, so Game1's `new Level(this, levelString, camera, players)` and `level.Draw(spriteBatch, camera)` behave as before for well-formed files.

A test should pin down several things. A file whose blocks each carry all children loads to the same scales, positions and foreground flags as today. A block missing YScale gets scale 1 on that axis, and the following block keeps its own values. A block missing ForegroundFile draws without a foreground and Draw does not throw. Elements packed without whitespace, in reverse order, are all read. A block without TextureFile raises XmlException with the end tag's line number.

@@ -50,120 +50,113 @@
 
             // numTextures counts completed Texture blocks and is the index into every per-texture
             // list. x and y keep the most recent XPosition and YPosition for the next Texture,
-            // PlayerOne or PlayerTwo end tag.
+            // PlayerOne or PlayerTwo end tag, so a block without its own position reuses the last
+            // one read.
             numTextures = 0;
             int x = 0;
             int y = 0;
 
+            // Values for the Texture block being read. They are reset when a Texture start tag
+            // opens a block and only turned into a terrain piece at its end tag, so the children
+            // of a block may come in any order and an omitted scale or foreground flag takes its
+            // default instead of borrowing another block's value.
+            string pendingTextureName = null;
+            float pendingXScale = 1;
+            float pendingYScale = 1;
+            bool pendingForeground = false;
+
             // Each ReadElementContentAs call leaves the reader on the node after that element's
-            // end tag, and the later checks then test that node in the same pass. When elements
-            // have no whitespace between them, a directly following sibling is handled now only if
-            // its check comes later in this loop. Otherwise the next Read steps into it and its
-            // value is not read.
-            while (reader.Read())
+            // end tag. The branches that consume an element therefore continue straight to the
+            // top of the loop, so that node is examined next whatever it is, and only nodes that
+            // no branch consumed advance the reader at the bottom of the loop. Elements packed
+            // together without whitespace are read just like indented ones.
+            reader.Read();
+            while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Background")
                 {
                     string backgroundImageName = reader.ReadElementContentAsString();
 
                     backgroundImage = game.Content.Load<Texture2D>("Graphics/" + backgroundImageName);
+                    continue;
                 }
 
                 #region Reads in the X,Y coordinate
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "XPosition")
                 {
                     x = reader.ReadElementContentAsInt();
+                    continue;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "YPosition")
                 {
                     y = reader.ReadElementContentAsInt();
+                    continue;
                 }
                 #endregion
 
                 #region Reads in the X,Y Scale
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "XScale")
                 {
-                    // Scales are appended in file order, so the nth XScale and YScale belong to
-                    // the nth Texture block. A block missing either one shifts every later
-                    // pairing.
-                    xScale.Add(reader.ReadElementContentAsFloat());
+                    // Kept for the current block only; a block without XScale or YScale draws
+                    // and collides at scale 1 along that axis.
+                    pendingXScale = reader.ReadElementContentAsFloat();
+                    continue;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "YScale")
                 {
-                    yScale.Add(reader.ReadElementContentAsFloat());
+                    pendingYScale = reader.ReadElementContentAsFloat();
+                    continue;
                 }
                 #endregion 
 
                 #region Loads the Texture
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "TextureFile")
                 {
-                    // Both the texture and its content path are kept, because Draw appends "Full"
-                    // to the path to load the foreground image.
-                    string textureName = reader.ReadElementContentAsString();
-
-                    //Grabs the .XNBs the fromt the Content Folders
-                    polygonTexture.Add(
-                        game.Content.Load<Texture2D>("Graphics/" + textureName));
-
-                    //Stores Texture path for foreground importing
-                    texture.Add("Graphics/" + textureName);
+                    // Only the name is kept here; the texture itself is loaded when the block
+                    // ends, together with the other entries for this piece.
+                    pendingTextureName = reader.ReadElementContentAsString();
+                    continue;
                 }
 
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "ForegroundFile")
                 {
-                    foregroundBool.Add(reader.ReadElementContentAsBoolean());
+                    // A block without ForegroundFile has no foreground image.
+                    pendingForeground = reader.ReadElementContentAsBoolean();
+                    continue;
                 }
                 #endregion 
 
                 #region Initializes FARSEER
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Texture")
+                {
+                    // A new block starts with no texture, unit scale and no foreground.
+                    pendingTextureName = null;
+                    pendingXScale = 1;
+                    pendingYScale = 1;
+                    pendingForeground = false;
+                }
+
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Texture")
                 {
-                    // All entries for this block must already be present. A Texture end tag that
-                    // comes before its XScale, YScale or TextureFile makes these indexes run past
-                    // the list ends and throws.
-                    Vector2 scale = new Vector2(xScale[numTextures], yScale[numTextures]);
-
-                    // One uint per pixel; a 200 by 100 texture gives 20,000 entries, which GetData
-                    // fills with the texture's pixel data.
-                    data = new uint[polygonTexture[numTextures].Width *
-                                    polygonTexture[numTextures].Height];
-
-                    polygonTexture[numTextures].GetData(data);
-
-                    // Farseer traces a polygon outline from the pixel data. Scaling it by the same
-                    // xScale and yScale that Draw uses keeps the collision shape aligned with the
-                    // drawn image.
-                    vertices = Vertices.CreatePolygon(data,
-                                 polygonTexture[numTextures].Width,
-                                                             polygonTexture[numTextures].Height);
-                    vertices.Scale(ref scale);
-
-                    textureOrigin = vertices.GetCentroid();
-
-                    textureBody.Add(BodyFactory.Instance.CreatePolygonBody(game.PhysicsSim,
-                        vertices, 1)); //Mass
-
-                    // Placed at the last XPosition and YPosition read, and made static so the
-                    // simulation does not move it.
-                    textureBody[numTextures].Position = new Vector2(x, y);
-                    textureBody[numTextures].IsStatic = true;
-                    textureBody[numTextures].RotationalDragCoefficient = 15000;
-
-                    Geom geom = GeomFactory.Instance.CreatePolygonGeom(game.PhysicsSim, textureBody[numTextures],
-                                                                                vertices, 0);
-                    // Terrain is in the level category and only collides with projectiles, so its
-                    // callback runs only for them.
-                    geom.CollisionCategories = Game1.CatLevelCollision;
-                    geom.CollidesWith = Game1.CatProjectileCollision;
-                    // event handler for player collision
-                    geom.OnCollision = OnCollision;
-
-                    numTextures += 1;
+                    // A terrain piece cannot be built without an image, so a block that never
+                    // named one is reported with the line of its end tag.
+                    if (pendingTextureName == null)
+                    {
+                        int line = reader.LineNumber;
+                        int position = reader.LinePosition;
+                        reader.Close();
+                        throw new XmlException("Texture block in " + filename +
+                            " has no TextureFile.", null, line, position);
+                    }
+
+                    // Placed at the last XPosition and YPosition read.
+                    AddTerrainPiece(pendingTextureName,
+                        new Vector2(pendingXScale, pendingYScale), pendingForeground, x, y);
 
                     //Reset for next texture
-                    vertices = null;
+                    pendingTextureName = null;
                 }
                 #endregion
 
@@ -186,8 +179,70 @@
                     }
                 }
                 #endregion
+
+                // Nothing above consumed this node, so step past it.
+                reader.Read();
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Adds one terrain piece to every per-texture list and builds its static physics body
+        /// </summary>
+        /// <param name="textureName">Texture name under the Graphics content folder</param>
+        /// <param name="scale">Scale used both for drawing and for the collision shape</param>
+        /// <param name="foreground">Whether a "Full" foreground image is drawn over the piece</param>
+        /// <param name="x">World X position of the piece</param>
+        /// <param name="y">World Y position of the piece</param>
+        private void AddTerrainPiece(string textureName, Vector2 scale, bool foreground, int x, int y)
+        {
+            //Grabs the .XNBs from the Content Folders
+            Texture2D pieceTexture = game.Content.Load<Texture2D>("Graphics/" + textureName);
+
+            // All parallel lists grow together here, so index numTextures names this piece in
+            // each of them.
+            polygonTexture.Add(pieceTexture);
+            //Stores Texture path for foreground importing; Draw appends "Full" to it
+            texture.Add("Graphics/" + textureName);
+            xScale.Add(scale.X);
+            yScale.Add(scale.Y);
+            foregroundBool.Add(foreground);
+
+            // One uint per pixel; a 200 by 100 texture gives 20,000 entries, which GetData
+            // fills with the texture's pixel data.
+            data = new uint[pieceTexture.Width * pieceTexture.Height];
+
+            pieceTexture.GetData(data);
+
+            // Farseer traces a polygon outline from the pixel data. Scaling it by the same
+            // xScale and yScale that Draw uses keeps the collision shape aligned with the
+            // drawn image.
+            vertices = Vertices.CreatePolygon(data, pieceTexture.Width, pieceTexture.Height);
+            vertices.Scale(ref scale);
+
+            textureOrigin = vertices.GetCentroid();
+
+            Body body = BodyFactory.Instance.CreatePolygonBody(game.PhysicsSim,
+                vertices, 1); //Mass
+
+            // Made static so the simulation does not move it.
+            body.Position = new Vector2(x, y);
+            body.IsStatic = true;
+            body.RotationalDragCoefficient = 15000;
+            textureBody.Add(body);
+
+            Geom geom = GeomFactory.Instance.CreatePolygonGeom(game.PhysicsSim, body,
+                                                                        vertices, 0);
+            // Terrain is in the level category and only collides with projectiles, so its
+            // callback runs only for them.
+            geom.CollisionCategories = Game1.CatLevelCollision;
+            geom.CollidesWith = Game1.CatProjectileCollision;
+            // event handler for player collision
+            geom.OnCollision = OnCollision;
+
+            numTextures += 1;
+
+            vertices = null;
         }
 
         /// <summary>
